A door in a curtain wall elevation is always drawn as one leaf, however wide its bay is. An opening well over two metres comes out as a single huge panel with one handle at its right edge, which nobody would build and which misleads whoever reads the facade. Door bays whose clear opening is wider than 1200 should show a pair of leaves meeting in the middle, hung on the outer sides, each with its own opening mark and a handle beside the meeting line. Openings of 1200 or less must look as they do today.

The door branch in ECurtain draws the outline from sl to sr, then one inner edge inset by 50 at the sides, two opening lines that run from the right side to a point halfway up the left side, and a handle between sr - 110 and sr - 80. None of those lines looks at how wide sr - sl is. The leaf simply stretches to fill the opening, so a wide bay yields a leaf of any width.

Take an opening with sl at 30, sr at 2370, zb at 0 and ht at 2400. Today the inner edge runs from 80 to 2320, the opening lines start at 2320 and meet at 80 at height 1215, and the only handle sits between 2260 and 2290. That is a single leaf 2340 wide. With two leaves the meeting line falls at 1200. The left inner edge runs from 80 to 1150 with its handle between 1090 and 1120, and the right one runs from 1250 to 2320 with its handle between 1280 and 1310. The right leaf's opening lines meet at 2320, so both leaves read as hung on the outside.

I decide from the clear opening, sr - sl, because that is the width the leaf actually fills. The limit is 1200 and the comparison is strict: an opening of exactly 1200 keeps one leaf, and anything above it gives two leaves of more than 600 each. After the 50 inset on both sides, each inner panel still has over 500 of width, so the handles and insets have room. I stop at two leaves on purpose. Splitting very wide openings into three or four would raise questions about fixed and sliding panels that the present drawing does not answer.

A setting on the curtain parameters would give finer control, but that type is defined elsewhere, and the width alone already tells an implausible single leaf from a sensible one. A limit kept beside the door head height in ECurtain is enough. The method's signature stays as it is, so the elevation drawing that calls it with its context, window array, base height, parameters and two mapping functions needs no change.

The leaf details move into a small helper with a direction argument, since the right leaf is the mirror of the left one. With direction 1 it uses the same insets, the same midpoint height and the same handle position as the present lines. For an opening from 30 to 1170 that means the inner edge from 80 to 1120 and the handle from 1060 to 1090, both now and afterwards. Copying the four drawing calls with swapped signs would work too, but the two sets could easily drift apart when someone adjusts an inset.

The outer outline and the trim line above the door stay in the branch and are drawn once for the whole opening. The helper deliberately does not draw a leaf's outer rectangle: two adjoining rectangles would lay two coincident edges on the meeting line. A single vertical line from zb to ht marks it instead. All horizontal positions still pass through fx, so if a facade's mapping is reversed, the pair and its handles are reversed with it.

One limit remains. A door bay that is cut at the end of a wall piece is judged by the width left to it, so a wide door that is cut down to 1200 or less still shows one leaf, as it does now. Working out which part of a pair falls inside the piece is a separate question. I also still have to check how the plan view represents these doors; this work concerns the elevation only.

Tests should pin down the boundary: an opening of 1200 gives one inner edge and one handle, and one slightly above it gives two of each plus the meeting line. A wide case should also check that the right leaf's opening lines meet at its outer side and that the handles lie at equal distances from the centre. A narrow door compared entity by entity with today's result would guard the single-leaf drawing.

@@ -13,7 +13,8 @@
 public static partial class KtSection
 {
     /// <summary>Vách kính trên mặt đứng: khung ngoài/trong, thanh đứng, thanh ngang, cửa và các loại tấm
-    /// (K trống, D gạch chéo, L lam, S sandwich, còn lại kính).</summary>
+    /// (K trống, D gạch chéo, L lam, S sandwich, còn lại kính). Ô cửa thông thuỷ rộng hơn 1200 vẽ hai cánh,
+    /// còn lại một cánh.</summary>
     private static void ECurtain(Ctx c, double[] w, double z0, KtElems.Curtain p, Func<double, double> fx, Func<double, double> fy)
     {
         double u0 = w[0], u1 = w[1];
@@ -38,6 +39,9 @@
         // Door head height, capped so that a tall DoorH still leaves one mullion width below the
         // top of the wall.
         double hoi = Math.Min(p.DoorH, p.H - p.Mw);
+        // Widest clear opening drawn as a single door leaf; anything wider gets a pair. Example:
+        // 1200 stays one leaf, 2340 gives two leaves of 1170.
+        const double leafMax = 1200;
         for (int i = 1; i < ng; i++)                                   // thanh đứng giữa
         {
             double x = at(i);
@@ -78,10 +82,16 @@
             {
                 double ht = zb + hoi;
                 Rect(c, fx(sl), fy(zb), fx(sr), fy(ht), "KT-CHITIET");
-                Rect(c, fx(sl + 50), fy(zb + 80), fx(sr - 50), fy(ht - 50), "KT-CHITIET");           // mép trong cánh
-                AddL(c, fx(sr - 50), fy(zb + 80), fx(sl + 50), fy((zb + 80 + ht - 50) / 2), "KT-CHITIET");
-                AddL(c, fx(sr - 50), fy(ht - 50), fx(sl + 50), fy((zb + 80 + ht - 50) / 2), "KT-CHITIET");
-                Rect(c, fx(sr - 110), fy(zb + 950), fx(sr - 80), fy(zb + 1150), "KT-CHITIET");        // tay nắm cửa
+                if (sr - sl > leafMax)                                 // cửa hai cánh
+                {
+                    // The meeting line is drawn once here, so the two leaves do not lay coincident
+                    // edges on it; both leaves hang on the outer sides of the opening.
+                    double um = (sl + sr) / 2;
+                    AddL(c, fx(um), fy(zb), fx(um), fy(ht), "KT-CHITIET");
+                    ECurtainLeaf(c, fx, fy, sl, um, zb, ht, 1);
+                    ECurtainLeaf(c, fx, fy, um, sr, zb, ht, -1);
+                }
+                else ECurtainLeaf(c, fx, fy, sl, sr, zb, ht, 1);       // cửa một cánh
                 AddL(c, fx(sl), fy(ht + 2 * mw), fx(sr), fy(ht + 2 * mw), "KT-CHITIET");              // nẹp phía trên cửa
             }
             for (int i = 0; i < nh; i++)                               // khu tấm — ở khu cửa chỉ phần trên cửa
@@ -117,6 +127,22 @@
         }
     }
 
+    /// <summary>Một cánh cửa của vách kính: mép trong, hai nét hướng mở và tay nắm; dir > 0 là bản lề bên trái,
+    /// ngược lại bản lề bên phải. Mép ngoài do nơi gọi vẽ.</summary>
+    private static void ECurtainLeaf(Ctx c, Func<double, double> fx, Func<double, double> fy,
+                                     double ul, double ur, double zb, double zt, int dir)
+    {
+        // uh is the inner edge on the hinge side, uf the one on the free side; the opening lines
+        // start at the free side and meet halfway up the hinge side.
+        double uh = dir > 0 ? ul + 50 : ur - 50, uf = dir > 0 ? ur - 50 : ul + 50;
+        double zm = (zb + 80 + zt - 50) / 2;
+        Rect(c, fx(ul + 50), fy(zb + 80), fx(ur - 50), fy(zt - 50), "KT-CHITIET");   // mép trong cánh
+        AddL(c, fx(uf), fy(zb + 80), fx(uh), fy(zm), "KT-CHITIET");
+        AddL(c, fx(uf), fy(zt - 50), fx(uh), fy(zm), "KT-CHITIET");
+        double g0 = dir > 0 ? ur - 110 : ul + 80, g1 = dir > 0 ? ur - 80 : ul + 110;
+        Rect(c, fx(g0), fy(zb + 950), fx(g1), fy(zb + 1150), "KT-CHITIET");          // tay nắm cửa
+    }
+
     private static void TcRect(Ctx c, Func<double, double, double[]> M, double u0, double z0, double u1, double z1)
     { var a = M(u0, z0); var b = M(u1, z1); Rect(c, a[0], a[1], b[0], b[1], "KT-CHITIET"); }
     private static void TcMRect(Ctx c, Func<double, double, double[]> M, double u0, double z0, double u1, double z1)
